The field-by-field equality check for SNMPv3 credentials is a long ladder of seven separate `if ... return false` blocks, with mixed indentation. This makes it hard to see at a glance which settings make two credentials equal. The comparison should read as one clear condition and give exactly the same results as today.

Once `obj` has been cast to `SnmpV3Credential` and found non-null, `Equals` compares the members one after another: `MUID`, `userName`, `authPassword`, `privPassword`, `contextstring`, then `AuthProtocolType` and `PrivacyProtocolType`. Each comparison sits in its own `if (a != b) { return false; }` block, and a final `return true` follows them. Every block says the same thing: all of these must match. Because there are so many blocks, the list of compared members is hard to read. The indentation also switches between tabs and spaces partway through, so the list looks like two separate groups, which it is not.

I want to replace the ladder with a single `return` of a conjunction of equality tests. I keep the members and their order exactly as they are. The outer shape stays: the `as` cast, the null check and the trailing `return false` for non-credentials. That keeps the change limited to the part that is actually repetitive. I also keep comparing the two protocol types through their properties, as the current code does, so nothing about which value gets read changes. I considered folding the null check into the same expression, but an early guard followed by one expression is easier to read than a longer chain.

The semantics must be identical. `&&` short-circuits in the same order the `if` chain exits, so the first mismatch still decides the result and later members are never read. For strings, `==` is the exact negation of `!=`. For `MUID` the current code relies on `!=`, and C# requires `==` to be defined alongside it, so the two agree. `GetHashCode` and the null or wrong-type path are untouched.

Two examples show the behaviour. Take two credentials with the same user "admin", the same auth password, the same context "Jetdirect" and the same protocol types, where only `privPassword` differs ("p1" versus "p2"). Today the chain reaches the `privPassword` check and returns false. With the new expression, the `privPassword` term is false and the whole result is false. If every member matches, both versions return true. A test should cover each member being the only difference, plus the all-equal case and a non-credential argument.

@@ -115,37 +115,13 @@
             if (null != objSnmpV3Credential)
             {
                 // Equality checks on subclass variables
-                if (this.MUID != objSnmpV3Credential.MUID)
-                {
-                    return false;
-                }
-
-                if (this.userName != objSnmpV3Credential.userName)
-                {
-                    return false;
-                }
-
-				if (this.authPassword != objSnmpV3Credential.authPassword)
-                {
-                    return false;
-                }
-				if (this.privPassword != objSnmpV3Credential.privPassword)
-				{
-					return false;
-				}
-				if (this.contextstring != objSnmpV3Credential.contextstring)
-				{
-					return false;
-				}
-				if (this.AuthProtocolType != objSnmpV3Credential.AuthProtocolType)
-				{
-					return false;
-				}
-				if (this.PrivacyProtocolType != objSnmpV3Credential.PrivacyProtocolType)
-				{
-					return false;
-				}
-				return true;
+                return this.MUID == objSnmpV3Credential.MUID
+                    && this.userName == objSnmpV3Credential.userName
+                    && this.authPassword == objSnmpV3Credential.authPassword
+                    && this.privPassword == objSnmpV3Credential.privPassword
+                    && this.contextstring == objSnmpV3Credential.contextstring
+                    && this.AuthProtocolType == objSnmpV3Credential.AuthProtocolType
+                    && this.PrivacyProtocolType == objSnmpV3Credential.PrivacyProtocolType;
             }
 
             return false;
